When the banner ad fails to load, the failure handler just unsubscribes itself and nothing requests the banner again. A single network hiccup at startup can leave the game without a banner for the rest of the session, unless the periodic refresh loop happens to be running. The banner should be requested again a limited number of times, with a pause between attempts, and retrying should stop once a load succeeds. The number of attempts and the pause should be settable per instance, and setting the attempts to zero should keep today's never-retry behaviour.

Start calls RequestBanner, which creates the shared static banner, and then subscribes two handlers to it. OnLoadedAction unsubscribes itself and hides the banner if scene index 0 is loaded. OnFailedLoadingAction does only one thing: it unsubscribes itself. Its doc comment says outright that nothing there retries the load. So the first failed load is final as far as this component's own handlers go.

The only other path that reloads the banner is BannerPop, which calls refreshBanner every 15 seconds while bannerRefresh is true. That flag is set in Init, and the loop runs only if some caller starts BannerPop as a coroutine. A failure that comes before that point, or in a game that never starts BannerPop, leaves an empty banner slot for the whole session. That gap is what needs closing.

I want a bounded retry that this component drives itself. I'll add two public, inspector-editable fields on the instance, bannerRetryLimit (default 3) and bannerRetryDelay (default 10 seconds), plus two private fields: bannerRetryCount, and bannerLoaded, which records that a load has succeeded. They are instance fields rather than statics because bannerRefresh, the one existing tuning field, is also per instance. UIManager creates the component with AddComponent, so the defaults apply there without any other change.

The failure handler changes from "always unsubscribe" to "unsubscribe only when the budget is spent". If bannerRetryCount is already at or above bannerRetryLimit, it unsubscribes and returns, which is exactly today's behaviour. Otherwise it increments the count and starts a RetryBannerLoad coroutine. That coroutine waits bannerRetryDelay seconds with WaitForSeconds, the same wait BannerPop uses. It then calls refreshBanner, unless bannerLoaded has become true in the meantime. Going through refreshBanner rather than calling banner.Refresh directly keeps the existing try/catch, so any exception still goes to FeatureManager.handleException. Because the handler stays subscribed between attempts, a failed retry arrives back in the same handler and the cycle continues by itself.

The comparison is a plain "greater than or equal" on the count, so a limit of zero gives no retries. The first failure sees 0 >= 0, unsubscribes and returns, which matches the present code exactly. That is the opt-out the task asks for. A negative limit behaves the same way, because 0 >= -1 is also true, so a careless inspector value cannot cause endless retries.

As an example, take the defaults of limit 3 and delay 10, and an ad server that keeps failing. Today the first failure unsubscribes and the banner is never requested again by these handlers, so there is one attempt in total. With the new fields, failures one, two and three each schedule a refresh ten seconds later and raise the count to 1, 2 and 3. The fourth failure finds 3 >= 3 and unsubscribes. That makes four load attempts spread over roughly thirty seconds of waiting, then the same silent give-up as before.

A second example is one failure followed by success. The first failure raises the count to 1 and schedules a refresh. That refresh loads, and OnLoadedAction runs. It now also unsubscribes OnFailedLoadingAction and sets bannerLoaded. Later failures, for instance from BannerPop refreshes, therefore no longer trigger retries. This keeps the retry logic from competing with the periodic loop once the banner has proven it can load. Unsubscribing the failure handler on success changes nothing anyone could observe today, because the old failure handler did nothing except remove itself.

The bannerLoaded flag covers one race. A retry may already be waiting when a load succeeds through another route, such as BannerPop's refresh or an explicit refreshBanner call from elsewhere. Without the check, the pending coroutine would fire a redundant Refresh after the success. I considered keeping the coroutine's IEnumerator and calling StopCoroutine on it. A flag is simpler, though, and it also covers the case of more than one retry being in flight, which can happen if two failures arrive before the first delay has passed.

I also considered skipping a retry whenever bannerRefresh is true, on the idea that BannerPop will refresh anyway. But bannerRefresh being true does not prove BannerPop was started; the header comment only says the flag keeps the loop running when that coroutine is started. Skipping on that basis could bring back the very gap I'm closing. If both mechanisms run, the worst case is an extra Refresh call before the first success, and I accept that.

The handlers take a parameter named banner that shadows the static field, while refreshBanner uses the static field. The handlers are only subscribed to the object stored in the static field in Start, so both names probably refer to the same banner. RequestBanner is the only place in AdScript that assigns the field, and it runs once per Start. If the component's GameObject is deactivated or the component is destroyed, Unity stops its coroutines, so a pending retry simply never fires. That is the right outcome for an ad object that no longer exists.

Besides the handlers and the new fields, some comments need updating: the class header, which now describes the retry, and the doc comments on both handlers. The comment on OnFailedLoadingAction that says nothing retries the load becomes false and must change. The comment on OnLoadedAction gets a sentence about ending the retries. Names that other code uses (banner, version, rateIt, moreGames, platform, game) stay as they are. The existing test that asserts the banner is not null and then resets it to null is unaffected.

A test should pin down several behaviours. With bannerRetryLimit set to 0, a single failure leaves the component unsubscribed and schedules no refresh. With the defaults, consecutive failures lead to exactly three refresh calls and then unsubscription on the fourth failure. A success between failures stops further retries, and a retry that was already scheduled does not refresh after the success.

@@ -4,8 +4,10 @@
  * requests the banner before the interstitial and only then subscribes to the banner's load
  * events, because the static banner field is assigned inside RequestBanner. Init adds a keyword,
  * loads an interstitial, shows the banner and sets bannerRefresh, which keeps BannerPop's loop
- * running when that coroutine is started. The show, hide, refresh and interstitial calls pass any
- * exception's stack trace to FeatureManager.handleException rather than letting it propagate.
+ * running when that coroutine is started. A banner that fails to load is requested again after
+ * bannerRetryDelay seconds, up to bannerRetryLimit times, until one load succeeds. The show, hide,
+ * refresh and interstitial calls pass any exception's stack trace to FeatureManager.handleException
+ * rather than letting it propagate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 
 public class AdScript : MonoBehaviour {
 	public bool bannerRefresh;
+	/// <summary>
+	/// How many times a banner that fails to load is requested again before giving up. Zero (or
+	/// less) never retries, so the first failure is final.
+	/// </summary>
+	public int bannerRetryLimit = 3;
+	/// <summary>
+	/// Seconds to wait after a failed banner load before requesting it again.
+	/// </summary>
+	public float bannerRetryDelay = 10f;
+	private int bannerRetryCount;
+	private bool bannerLoaded;
 	public static string version = "1.0.1";
 	public static bool adscriptInit = true;
 	public static int platform = 1;  //0-blackberry, 1-android, 2-ios, 3-pc, 4-mac, [0-to add at last]
@@ -143,20 +156,42 @@
 
 	/// <summary>
 	/// The handler unsubscribes itself, so only the first successful load can hide the banner, and
-	/// it does so only when scene index 0 is loaded.
+	/// it does so only when scene index 0 is loaded. A successful load also ends the failure
+	/// retries, including any retry that is already waiting.
 	/// </summary>
 	void OnLoadedAction(GoogleMobileAdBanner banner) {
 		banner.OnLoadedAction -= OnLoadedAction;
+		banner.OnFailedLoadingAction -= OnFailedLoadingAction;
+		bannerLoaded = true;
+		bannerRetryCount = 0;
 		if (Application.loadedLevel == 0) {
 			bannerHide ();
 		}
 	}
 
 	/// <summary>
-	/// Unsubscribes on the first failure, and nothing here retries the load.
+	/// Schedules another banner request after bannerRetryDelay seconds while fewer than
+	/// bannerRetryLimit retries have been made, and unsubscribes once the limit is reached.
 	/// </summary>
 	void OnFailedLoadingAction(GoogleMobileAdBanner banner) {
-		banner.OnFailedLoadingAction -= OnFailedLoadingAction;
+		if (bannerRetryCount >= bannerRetryLimit) {
+			banner.OnFailedLoadingAction -= OnFailedLoadingAction;
+			return;
+		}
+		bannerRetryCount++;
+		StartCoroutine(RetryBannerLoad());
+	}
+
+	/// <summary>
+	/// Waits bannerRetryDelay seconds and refreshes the banner, unless a load has succeeded
+	/// meanwhile.
+	/// </summary>
+	IEnumerator RetryBannerLoad() {
+		yield return new WaitForSeconds(bannerRetryDelay);
+		if (bannerLoaded) {
+			yield break;
+		}
+		refreshBanner();
 	}
 
 	public void refreshBanner() {
